Tidy how ChannelingUnit works out which enemies its channeling visuals should affect. Today the same range query is written out twice, and the result of the one made at channel start is replaced before anything reads it. The list sits in a field and the live count in a static, though both matter only for a moment within a single frame. Targets should be determined in one place, only when there are visuals to receive them, so that a unit without visuals no longer runs the query. What visuals receive each frame must stay the same.

The target lookup for a channel is spread over more places than it needs. Update queries the opponent's entities around m_channelPos into m_engagedEntites, then, if m_visualsInstance is set, calls _filterEngagedEntities, which copies the live ones into s_filteredEntities and leaves the count in s_numFilteredEntities. StartChannelVisuals makes the same query with the same four arguments and stores it in the same field.

The query at channel start does no useful work. The only thing that reads m_engagedEntites is the filter loop, and Update assigns the field afresh just before that loop runs. Whatever list the start call produces is therefore discarded unread. The field is private, so DemonMage and Lich, which derive from this class, cannot be reading it either. What it does do is suggest that the list is state belonging to the whole channel, when it is really scratch data for one frame.

The two steps in Update also depend on each other without saying so. _filterEngagedEntities takes no arguments and returns nothing; it is correct only if the field has just been filled, and its caller has to know to pick the count up from a static afterwards. I want one method that queries, filters and returns the count, so the order is built in and neither the field nor the static count has to exist. I call it _collectChannelTargets, since filtering is now only half of what it does.

A smaller step would be to move just the duplicated query into a helper and call it from both sites. That removes the repeated text but keeps the wasted call and the field that outlives its use. Going the other way, I could return a new list of live entities, but this runs every frame of a channel, and the shared array is evidently there to avoid allocating each time. ChannelUpdate also already takes an array and a count, so I keep s_filteredEntities and hand it the returned number. The warning that its contents hold only until the next call from any instance remains true and stays where it is.

Take a channel with visuals where three entities are in range and the second is destroyed. At present the loop writes the first and third into slots 0 and 1, s_numFilteredEntities ends at 2, and ChannelUpdate receives the array with 2. With the new method numTargets ends at 2, the same two slots are filled in the same order, and ChannelUpdate again receives the array with 2. With nobody in range both versions pass 0, and old entries may still sit in the array beyond the count, as they can now.

The number of queries does change. For a channel that starts and then spans 60 updates, a client runs 61 queries today, whether or not the unit has visuals. Afterwards it runs 60 when m_visualsInstance is set and none when it is null, because the lookup moves inside that check. I am relying on GetEntitiesOfGodWithinRange being a plain lookup without side effects, which is probably so but worth confirming. The summary at the top of the file says non-master clients re-query every frame, so I reword it to tie the query to having a visuals instance.

Timing within the frame is unaffected. m_channelPos is refreshed before the visuals branch, and the only statement that now comes ahead of the query is the subtraction from m_timeUntilNextAttack, which the query does not use. StartChannelVisuals still has to call _updateChannelingPosition, so that call stays and only the query after it goes. The array keeps its 128 slots, and more live entities than that would still run past its end, just as today; changing that limit is a separate decision.

A test should use a stub visuals object on a non-master client and check that a mix of live, null and destroyed entities gives the right count with the live ones first and in query order. A second case should count lookups: none at channel start, one per update with visuals, and none without. Running two channeling units in the same frame is also worthwhile, since they share the array and each ChannelUpdate must see its own unit's targets.

@@ -2,9 +2,9 @@
  * Base class for units that channel an attack onto one spot and stream the effect to clients. The
  * master client calls SignalChannelStart and SignalChannelEnd, which send unit RPCs; _onRPCEvent
  * routes them to StartChannelVisuals and EndChannelVisuals. Non-master clients then hold the
- * channel state. They fix a channel position near the target, re-query enemy entities of the
- * target type within the damage radius every frame, and pass the live ones to the
- * IChannelingVisuals instance together with a tick timer. On the master client,
+ * channel state and fix a channel position near the target. While an IChannelingVisuals instance
+ * is set, they also re-query enemy entities of the target type within the damage radius every
+ * frame and pass it the live ones, together with a tick timer. On the master client,
  * StartChannelVisuals only reads the start data, and none of the visuals run.
  */
 using System.Collections.Generic;
@@ -57,20 +57,18 @@
                     // that.
                     _updateChannelingPosition();
                     
-                    // Update targets
-                    m_engagedEntites = EntityManager.Instance.GetEntitiesOfGodWithinRange(OwnerGod.GetOpponent(), m_channelPos, CurrentBattleStats.DamageRadius, m_targetType);
-                    
                     // Visuals
                     if (m_visualsInstance != null)
                     {
                         // The first tick comes after TimeToFirstAttacksAvg, and each later tick
                         // after a fresh TimeBetweenAttacksRandom value.
                         m_timeUntilNextAttack -= deltaTime;
-                        // Clean any destroyed entities first
-                        _filterEngagedEntities();
+                        // Only the visuals need the targets, so they are looked up here, around the
+                        // position updated above.
+                        int numTargets = _collectChannelTargets();
                         // The visuals receive the shared buffer and its count instead of the raw
                         // query result, so they are never given null or destroyed entries.
-                        m_visualsInstance.ChannelUpdate(deltaTime, s_filteredEntities, s_numFilteredEntities, m_channelPos);
+                        m_visualsInstance.ChannelUpdate(deltaTime, s_filteredEntities, numTargets, m_channelPos);
 
                         if (m_timeUntilNextAttack <= 0f)
                         {
@@ -83,21 +81,28 @@
             }
         }
 
-        private void _filterEngagedEntities()
+        /// <summary>
+        /// Queries the opponent's entities around the channel position, writes the live ones to
+        /// the start of s_filteredEntities and returns how many there are.
+        /// </summary>
+        private int _collectChannelTargets()
         {
             // s_filteredEntities is static, so all channeling units share and overwrite it. Its
             // contents hold only until the next call from any instance, and entries past the count
             // are left over from earlier calls.
-            s_numFilteredEntities = 0;
+            int numTargets = 0;
+            List<Entity> entitiesInRange = EntityManager.Instance.GetEntitiesOfGodWithinRange(OwnerGod.GetOpponent(), m_channelPos, CurrentBattleStats.DamageRadius, m_targetType);
             
-            for(int i = 0; i < m_engagedEntites.Count; i++)
-            {
-                var entity = m_engagedEntites[i];
+            for(int i = 0; i < entitiesInRange.Count; i++)
+            {
+                var entity = entitiesInRange[i];
                 if (entity && !entity.IsDestroyed())
                 {
-                    s_filteredEntities[s_numFilteredEntities++] = entity;
-                }
-            }
+                    s_filteredEntities[numTargets++] = entity;
+                }
+            }
+
+            return numTargets;
         }
 
         // Master client code to perform the actual channels
@@ -147,7 +152,6 @@
                 m_channeling = true;
                 m_bestTargetEntity = EntityManager.Instance.GetEntityWithId(targetId);
                 _updateChannelingPosition();
-                m_engagedEntites = EntityManager.Instance.GetEntitiesOfGodWithinRange(OwnerGod.GetOpponent(), m_channelPos, CurrentBattleStats.DamageRadius, m_targetType);
 
                 if (m_visualsInstance != null)
                 {
@@ -229,17 +233,12 @@
 
         private ProjectileAttackParam   m_attackParam;
         private EntityType              m_targetType;
-        /// <summary>
-        /// Rebuilt every frame while a client is channeling.
-        /// </summary>
-        private List<Entity>            m_engagedEntites;
         private Entity                  m_bestTargetEntity;
         // Timers
         private float                   m_timeUntilNextAttack;
         private Vector3                 m_channelPos;
         // Constraint checks
         private static Entity[]         s_filteredEntities = new Entity[128];
-        private static int              s_numFilteredEntities = 0;
 #endregion
         #endregion
     }
